The orb tests can affect one another through items lying on the ground. A creature killed in one test leaves its drops behind, and by the tests' own account drops block the line of sight to prey. Setup clears only creatures, cleanup removes only the creatures a test spawned, and a single test sweeps drops for itself midway. Whether prey is found can therefore depend on which tests ran earlier. Every orb test should start with no dropped items in the world and leave none behind, and a test should pin that down.

The header comment sets out the contract: Ready clears the world of creatures before a test, and Done destroys the creatures that test spawned. Neither sentence mentions dropped items, and the code matches the words. The loop in Ready walks Character.GetAllCharacters() and destroys everything that is not a Player. Done walks only the creatures it is handed, skips those already null and steps one frame. An item on the ground is not a Character, so both pass it by.

That matters because the shield test already says what a drop does. Once the neck is dead, it destroys every ItemDrop in the scene, with the comment that the neck's drops would stand in the line of sight to the boar. If that holds in the middle of one test, it holds just as well for drops that were there before the test began. The knowledge is in the file, but it is applied at one point for one kill.

Take one item lying 8 m ahead of the player when a test starts, and a boar then placed 25 m ahead on the same line. At present Ready destroys the creatures, the item stays, and by the file's own account it can hide the boar from the orb, so a targeting check may find nothing. With the sweep in Ready the item is gone once the setup frames have run, and the boar is the only thing on the aim line.

The other direction is a test that ends with a kill. Suppose the creature handed to Done is already dead and its drop is on the ground. Now the creature compares equal to null and is skipped, and the drop outlives the test. With the sweep placed before the final Engine.Step(1), the drop is destroyed in the same frame as any creatures still standing, and the next test inherits nothing. The shield test itself needs this too, since it goes on to send the bats at the boar after its own sweep.

I want the sweep at both ends, not at one. Cleaning only in Done would cover the orb tests among themselves, but not an item left by some other test class or by a run whose cleanup never happened. Cleaning only in Ready would protect the orb tests yet still leave their litter for whoever comes next. Ready already treats creatures as something it cannot trust others to have removed, and drops deserve the same suspicion.

Another way would be to give each test its own patch of ground, so that old drops lie elsewhere. That hides the leftovers instead of removing them, and every new test would need a fresh place. Placing the creatures off the line of old drops is worse, because it ties each test to what earlier ones happened to kill. Sweeping says directly what the tests rely on, and the shield test shows that the sweep works with this world.

I move the shield test's loop into a small ClearDrops helper and keep its way of destroying: a plain UnityEngine.Object.Destroy on each drop's game object. Creatures go through ZNetScene.instance.Destroy, and it is tempting to make the two alike, but nothing here calls for that, and a change of route could alter something unrelated. The shield test calls the helper at the same point, so its sequence stays as it is. The search for drops becomes a Drops helper next to Bats, since the new test needs to look at the same set.

Timing needs some care. Destroy does not act at once, so the helper's comment says that the items are gone after the next frame step. In Done that step follows immediately. In Ready the sweep sits right after the creature loop, which depends on later frames in the same way, so both clearings finish together. I do not put a step inside the helper, because that would add a frame to the middle of the shield test. If some creature released its drops long after dying, an item could still appear after the sweep; the shield test's own sweep right after the neck's death suggests that this is not so, but it is an inference.

The new test should pin both ends separately, or one could break while the other covers for it. It puts a Club on the ground 8 m ahead, checks that it is there, calls Done and expects no drops. Then it puts down another, calls Ready and again expects none. Checking that the item exists first matters, because otherwise an empty result would prove nothing. Last, it places a boar at 25 m and expects the cone search to return that boar, which ties the clean ground to the reason for wanting it.

Done runs a second time in that test's finally, and Ready must not run twice in a row without Done between, because s_time holds only the latest setup and the real clock value would be lost. The order Ready, Done, Ready, Done keeps it right. The boar starts as null, which Done already tolerates. The header and Ready's summary both describe what gets cleared, so they have to mention dropped items as well.

@@ -1,9 +1,10 @@
 /*
  * Plays the Orb of Vampire in a running game: crafting it, the attack swarm, the shield, refused
  * casts, ways a shield can end, how damage is shared, and target choice. Each test calls Ready
- * first to clear the world of creatures, set the clock near the end of the day, fill the player's
- * eitr and equip a new orb. Done, called in finally, ends the swarm, puts the clock back, removes
- * the orb and destroys the creatures the test spawned. Both use s_time, so Ready has to run before
+ * first to clear the world of creatures and dropped items, set the clock near the end of the day,
+ * fill the player's eitr and equip a new orb. Done, called in finally, ends the swarm, puts the
+ * clock back, removes the orb, and destroys the creatures the test spawned and every dropped item,
+ * since drops block the orb's line of sight. Both use s_time, so Ready has to run before
  * Done. Creatures are placed with Spawn relative to the player, who faces +z.
  */
 using System;
@@ -148,7 +149,7 @@
                 Assert.True(neck == null);
                 Assert.True(boar != null);
                 // The neck's drops would stand in the line of sight to the boar.
-                foreach (ItemDrop drop in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)) UnityEngine.Object.Destroy(drop.gameObject);
+                ClearDrops();
 
                 // Eitr is refilled so the attack can be paid for. An attack cast during a shield
                 // reuses the same seven bats, which set off toward the boar.
@@ -343,9 +344,36 @@
             finally { bosses.Value = before; Done(vampire, orb, near, onLine, wide, far, hare); }
         }
 
+        [Fact]
+        public void DropsOnTheGroundNeverReachTheNextTest()
+        {
+            (VampireController vampire, Player player, ItemDrop.ItemData orb) = Ready();
+            Character boar = null;
+            // Puts an item on the aim line, where a killed creature would leave its drops.
+            void Litter() => UnityEngine.Object.Instantiate(ObjectDB.instance.GetItemPrefab("Club"),
+                player.transform.position + new Vector3(0f, 0f, 8f), Quaternion.identity);
+            try
+            {
+                // Done removes what the test itself left behind.
+                Litter();
+                Assert.NotEmpty(Drops());
+                Done(vampire, orb);
+                Assert.Empty(Drops());
+
+                // Ready removes what something else left, so the prey behind it is in plain sight.
+                Litter();
+                Assert.NotEmpty(Drops());
+                (vampire, player, orb) = Ready();
+                Assert.Empty(Drops());
+                boar = Spawn("Boar", new Vector3(0f, 0f, 25f));
+                Assert.Same(boar, OrbTargeting.FindInCone(player, player.GetEyePoint(), Vector3.forward, 45f, 30f));
+            }
+            finally { Done(vampire, orb, boar); }
+        }
+
         // ---- helpers ----
 
-        /// <summary>A vampire at night, eitr full (100 at level 60), Blood Magic 0, a fresh orb in hand, looking north, no creatures.</summary>
+        /// <summary>A vampire at night, eitr full (100 at level 60), Blood Magic 0, a fresh orb in hand, looking north, no creatures or dropped items.</summary>
         private static (VampireController, Player, ItemDrop.ItemData) Ready(float level = 60f)
         {
             VampireController vampire = TestGame.Vampire();
@@ -354,6 +382,8 @@
             // test itself. The list is copied first because it changes during the loop.
             foreach (Character left in Character.GetAllCharacters().ToArray())
                 if (!(left is Player)) ZNetScene.instance.Destroy(left.gameObject);
+            // Drops of earlier kills would stand between the player and the prey.
+            ClearDrops();
             s_time = ZNet.instance.GetTimeSeconds();
             // Takes the start of the current day and moves to 90% of the way through it. Done
             // later restores the time saved here.
@@ -402,7 +432,17 @@
             Player.m_localPlayer.GetInventory().RemoveItem(orb);
             foreach (Character creature in creatures)
                 if (creature != null) ZNetScene.instance.Destroy(creature.gameObject);
+            // Creatures killed during the test are gone, but their drops are not.
+            ClearDrops();
             Engine.Step(1);
+        }
+
+        /// <summary>
+        /// Destroys every dropped item in the world. They are gone after the next frame step.
+        /// </summary>
+        private static void ClearDrops()
+        {
+            foreach (ItemDrop drop in Drops()) UnityEngine.Object.Destroy(drop.gameObject);
         }
 
         /// <summary>
@@ -429,6 +469,11 @@
         /// </summary>
         private static SwarmBat[] Bats() => UnityEngine.Object.FindObjectsByType<SwarmBat>(FindObjectsSortMode.None);
 
+        /// <summary>
+        /// Every dropped item now in the scene, in no set order.
+        /// </summary>
+        private static ItemDrop[] Drops() => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
+
         /// <summary>Presses a button for one frame, steps the frames after it and returns what the game showed.</summary>
     }
 }
